Connector lines that run as a polyline can only turn their inner corners with a short diagonal cut, so a map style that wants soft, curved bends has no way to get them from this connector.

Let whoever creates the connector ask for curved corners and choose how long the bend is. The bend must fit the legs it joins: never more than half of the shorter one, so short legs do not make the line double back. Zero or less should give plain sharp corners. Connectors that do not ask for curves must draw exactly as today, and hit areas keep following the straight legs.

The path is a polyline whose inner corners are cut by short diagonals. For each inner corner the loop picks a distance called rounding, works out one point that far before the corner and one that far after it, and joins the two with a LineSegment. The shape of that join is fixed, and so is the rule for its size: the threshold passed in, halved for the first corner. A creator of the connector has nothing to set here, so curved bends are out of reach even though the two points a curve needs are already there.

Since those points exist, the smallest honest addition is to change what joins them. A QuadraticBezierSegment with the corner itself as control point starts along the incoming leg and ends along the outgoing one, so the line enters and leaves the bend smoothly. It lives in the same WPF namespace as LineSegment and needs no new import. An ArcSegment would also work, but it wants a radius and a sweep direction, and both depend on the angle between the legs. The Bezier needs only points I already hold.

For the option I prefer one nullable length, CurvedCornerLength, over a style flag plus a separate size. Null means the diagonal cuts, a value means curves of that length. Two settings would raise the question of what a size means for the diagonal cuts, and I do not want to touch those. The loop already tests PerferEndVector with HasValue, so a nullable setting reads naturally in this class. TopicLayoutNode creates this connector and returns it; it goes on compiling, and as long as the property stays null it gets the old drawing.

The size rule needs care once the length is open. Today nothing in the choice of rounding looks at how long the legs are. Take the points (0,0), (20,0), (20,6), (40,6) with a threshold of 5. The first corner uses 2.5 and the path reaches (20,2.5). The second corner uses 5, so its first point is (20,1), and the line steps back 1.5 units before it turns to (25,6). With short diagonals that is a small blemish; with a freely chosen length and curves it becomes an obvious loop.

So the curved length is limited to half of the shorter leg at each corner. Two corners sharing a leg can then use up the whole leg but never more. For the same four points and a curved length of 5, both corners are limited to 3. The line goes to (17,0) and curves to (20,3), and the next curve starts right there and ends at (23,6). The existing comparison with lastPoint means no extra line is placed between the two curves when the points are equal.

On a roomy example the difference is just the shape and the size. The comment's own points (0,0), (10,0), (10,10) with a threshold of 5 give (7.5,0) and then (10,2.5), joined by a straight line. With a curved length of 5 they give (5,0) and (10,5), joined by a curve around (10,0). I deliberately do not carry the halving of the first corner over: someone who asks for a length should get it at every corner that has room, and the limit already protects a short first leg.

I do not extend the limit to the diagonal cuts. It would be an improvement for short legs, but it would alter connectors that ask for nothing, and the request is that those stay exactly as they are. The old expression for rounding therefore remains and is only overridden when the property has a value, and the old LineSegment is still added without any condition on the points.

Zero, a negative length and a repeated point all end in a length of zero. The two points should then both land on the corner; for a repeated point that probably relies on the way the loop treats legs without a direction, which is worth checking. A curve of no extent adds nothing, so I leave it out when the points are equal, and the path simply passes through a sharp corner. When PerferEndVector is set, the last corner is not processed by the loop, so it stays uncurved just as it stays uncut.

The hit-test polygons go with the straight legs, and I leave them there. At a right angle the middle of the curve lies a quarter of the length away from each leg, which is 1.25 units for a length of 5. That is probably well inside the hit area, though a very large length should be tried against it. The header comment has to mention the curves and say that the polygons ignore them.

Tests should pin the null case first: the three-point example must still give line segments to (7.5,0), (10,2.5) and the end point. Next come the same points with a curved length of 5, checking the control point (10,0) and the end (10,5), and then the four-point example, checking that the second curve follows the first directly. A length of zero should yield only line segments through the corners. One thing remains to be confirmed: the property is read while the geometry is built, so setting it later probably has no effect until the base class builds it again.

@@ -1,9 +1,10 @@
 /*
  * Builds a connector path between two points as a polyline whose inner corners are cut by short
- * diagonal segments, together with one hit-test polygon per straight leg. CreateGeometry gets the
- * corner points from CreateIntermediateLinesInto, turns them into line segments through
- * GetSegmentCollection, and pairs the resulting path with the polygons. Spacing and stroke width
- * come from the parent topic node's style.
+ * diagonal segments, or drawn as curves when CurvedCornerLength is set, together with one hit-test
+ * polygon per straight leg. The polygons follow the legs and ignore the shape of the corners.
+ * CreateGeometry gets the corner points from CreateIntermediateLinesInto, turns them into path
+ * segments through GetSegmentCollection, and pairs the resulting path with the polygons. Spacing
+ * and stroke width come from the parent topic node's style.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 internal class PolylineConnectorGeometry : ConnectorBase
 {
+    // Distance from an inner corner at which the path leaves the straight leg and turns in a curve.
+    // Null, the default, keeps the short diagonal cuts; zero or less gives sharp corners. At each
+    // corner the distance is limited to half of the shorter leg. The value is read while the
+    // geometry is created, so it has to be set before that. When PerferEndVector is set, the last
+    // corner is not curved, just as it is not cut.
+    public double? CurvedCornerLength { get; set; }
+
     protected override KeyValuePair<Geometry, IEnumerable<Polygon>> CreateGeometry(Point startPoint, Point endPoint)
     {
         var childSpace = ParentTopicNode.View.TopicNodeStyle.LayoutStyle.ChildrenOffset * 0.5;
@@ -62,9 +70,17 @@
         // that starts rounding units after it. When PerferEndVector is set, the last corner is not
         // cut and the path goes straight to the second-to-last point. For (0,0),(10,0),(10,10) and
         // a threshold of 5, the first corner uses 2.5, giving (7.5,0) and then (10,2.5).
+        // When CurvedCornerLength is set, it replaces the threshold at every corner, the first one
+        // included, and a curve joins the two points. A length of 5 gives (5,0) and then (10,5)
+        // for the same example.
         for (int index = 1; index < frame.Count() - (PerferEndVector.HasValue ? 2 : 1); index++)
         {
             var rounding = index == 1 ? nonRoundThresholdLength * 0.5 : nonRoundThresholdLength;
+            if (CurvedCornerLength.HasValue)
+            {
+                rounding = LimitCurvedCornerLength(frame.ElementAt(index - 1), frame.ElementAt(index),
+                    frame.ElementAt(index + 1), CurvedCornerLength.Value);
+            }
 
             var round1Start = frame.ElementAt(index - 1).ToVector();
             var round1End = frame.ElementAt(index).ToVector();
@@ -96,7 +112,17 @@
                 segmentCollection.Add(new LineSegment(round1NormalEnd, true));
             }
 
-            segmentCollection.Add(new LineSegment(round2NormalStart, true));
+            if (!CurvedCornerLength.HasValue)
+            {
+                segmentCollection.Add(new LineSegment(round2NormalStart, true));
+            }
+            else if (round1NormalEnd != round2NormalStart)
+            {
+                // With the corner as control point the curve starts and ends in the direction of
+                // the two legs. Equal points mean a sharp corner, which needs no curve.
+                segmentCollection.Add(new QuadraticBezierSegment(frame.ElementAt(index),
+                    round2NormalStart, true));
+            }
             lastPoint = round2NormalStart;
         }
 
@@ -108,4 +134,13 @@
 
         return segmentCollection;
     }
+
+    // Two corners can share a leg, so each may take at most half of it. Otherwise the second curve
+    // would start before the end of the first one and the path would run back on itself.
+    private static double LimitCurvedCornerLength(Point previous, Point corner, Point next, double length)
+    {
+        var shorterLeg = Math.Min((corner - previous).Length, (next - corner).Length);
+
+        return Math.Max(0, Math.Min(length, shorterLeg / 2));
+    }
 }
